The cart skin list does not reliably bring the right skin into view. Selecting a skin centres it only when the viewport is exactly three items wide and the items are packed without gaps. In a narrower view the selected skin can be mostly off screen, and a list that exactly fits its viewport gets an invalid scroll position.

Selecting a skin should centre it as far as the list ends allow, at any viewport width or item spacing. Opening the menu should scroll to the equipped skin without changing the selection. If the list or viewport width changes, the list should return to the skin it last scrolled to.

The scroll target in UpdateSelectionIndex is built from (index - 1) * rt.rect.width, the left edge of the slot before the selected one. Half the viewport is added, the sum is clamped, and the same half is taken off again, so the window simply starts one slot to the left of the selection. That centres the selected item only when one slot of margin on each side fills the viewport, that is, when the viewport is three items wide. The name selectionMidPoint promises a centre, but the value is an edge.

Take the numbers in the existing comment: viewport 600, content 1800, item width 300, index 3. The present lines give 600 / 1200, a ScrollPosition of 0.5, and the window covers 600 to 1200. The item occupies 900 to 1200, so it sits flush against the right edge. Narrow the viewport to 400 and it gets worse: the offset is still 600, the window covers 600 to 1000, and only 100 of the item's 300 units show.

Spacing adds a second error. The formula multiplies the index by the bare item width, so any gap between items or padding at the start of the content is ignored, and the shortfall grows with every slot. With 300-wide items and gaps of 50, index 10 starts at 3500, yet the computed offset is 2700. A 900-wide viewport then ends at 3600 and again shows only 100 units of the selected skin.

The third problem is the division by contentWidth - visibleWidth. If both are 600, the numerator and the denominator are both zero and ScrollPosition becomes NaN. If the content is 600 and the viewport 900, the clamp has its minimum above its maximum, and index 1 comes out as 1 while index 0 comes out as 0, although there is nothing to scroll. A list that fits should have one answer, and the start of the list is the natural one.

I prefer to measure the item rather than patch the formula. The item's local x plus its rect centre, taken from the left edge of the content rect, gives its real centre with spacing and padding included. Subtracting half the viewport, dividing by the overflow and clamping to 0..1 does the rest. For the comment's example the centre is 1050, and 750 / 1200 gives 0.625, a window from 750 to 1350 with the item in the middle. For the 400-wide viewport, 850 / 1400 gives about 0.607 and a window from 850 to 1250. At 900, the three-item case, both the old and the new arithmetic give 600 / 900, so a layout that works today keeps its result.

Another way to measure would be to convert the item's centre through world space into the content's space. That would survive an extra transform between the two, but it goes wrong if a panel animation starts from zero scale, and I do not want the target to depend on how the panel animates. Local positions avoid this. They do rely on the items being direct children of the scroll content; they are instantiated under listContainer, which is probably that same object, and that still has to be checked in the scene.

Opening the menu is the other gap. Show only runs the panel animator, so the list appears wherever it was left, even though the class already remembers equippedSkin. The war room opens this panel through Show, so that is the right place to ask for the scroll. I do not carry it out there, because on a first opening the items may not have run their Start yet, and the equipped one probably reports itself from there. OnSkinEquipped can only turn the old item back into an equip button if it already knows that item, which supports this reading, but it has to be confirmed.

So Show raises a flag and the next Update serves it, before base.Update so that the list's own scrolling can act on it in the same frame. Layout is a further trap: on a first opening the layout groups may not have placed the items yet, and every item would measure at the same spot. Calling Canvas.ForceUpdateCanvases once, just before measuring, settles that. It is not cheap, but it runs once per opening and only when there is an equipped skin.

Scrolling to the equipped skin must not select it. Writing selectedItemIndex from Show could leave the list's idea of the selection at odds with whatever highlight is on screen, so the scrolling moves into a method of its own, and only UpdateSelectionIndex sets the selection. If no skin has been reported as equipped, the flag is dropped and the list stays where it was. It should not linger, or a later equip would move the list unexpectedly.

A normalized position is only right for the widths it was computed from. At 0.667 in a 900-wide viewport, index 3 is centred; shrink the viewport to 400 and the same 0.667 starts the window near 933, cutting off the item's left edge. I therefore remember the item last scrolled to together with both widths, and scroll again when either width differs. The comparison uses Mathf.Approximately, so rounding noise does not pull the list back while a player drags it. A real resize does override a drag, which I accept, since the dragged position has lost its meaning by then anyway.

Nothing changes for callers. UpdateSelectionIndex, Show and Hide keep their signatures, the close button's Hide still stores the save data, and the funds warning in Update works as before. The class comment does need new wording, since it describes only scrolling for the selected item.

Tests should pin the positions for index 3 at viewports of 400, 600 and 900 over 1800 of content, the two ends at 0 and 1, and a gapped list where the item still lands in the middle. Content equal to or narrower than the viewport should give 0 for every index, never NaN. Opening with a distant skin equipped should scroll to it and leave selectedItemIndex alone, opening with none equipped should leave the position alone, and a width change after a selection should centre the same item again.

@@ -1,6 +1,8 @@
 /*
  * Builds a horizontal list with one item per cart skin in the data factory, wires each item's
- * equip, selection and funds callbacks to itself, and scrolls to keep the selected item in view. A
+ * equip, selection and funds callbacks to itself, and scrolls to centre the selected item as far as
+ * the ends of the list allow. Opening the panel scrolls to the equipped skin without selecting it,
+ * and a change of viewport or content width scrolls back to the item last scrolled to. A
  * not-enough-funds report opens a close-only dialog and mutes the list until Update sees the
  * dialog closed. Hiding the panel stores global data to the save.
  */
@@ -15,6 +17,14 @@
     private UIPanelAnimator panel;
     
     private CartSkinListItem equippedSkin;
+    
+    private const int NO_ITEM = -1;
+    // Item the list was last scrolled to, and the widths that scroll was computed from.
+    private int   focusedItemIndex = NO_ITEM;
+    private float focusedViewportWidth;
+    private float focusedContentWidth;
+    // Set by Show and served by the next Update, once the items have run their Start.
+    private bool  scrollToEquippedPending;
     
     private enum STATES
     {
@@ -64,22 +74,43 @@
     public void UpdateSelectionIndex(int index)
     {
         selectedItemIndex = index;
-        RectTransform rt = itemList[selectedItemIndex].GetComponent<RectTransform>();
-        float visibleWidth      = scrollRect.viewport.rect.width;
-        float contentWidth      = scrollRect.content.rect.width;
-        // Offset of the slot before the selected one; the clamp keeps the viewport inside the
-        // content. E.g. viewport 600, content 1800, item width 300, index 3: 600 + 300 clamped to
-        // 900, minus 300 gives 600, and 600 / 1200 sets ScrollPosition to 0.5.
-        float selectionMidPoint = (index - 1) * rt.rect.width;
+        ScrollToItem(index);
+    }
+    
+    /// <summary>
+    /// Normalized scroll position that puts the item's centre in the middle of the viewport, or as
+    /// near to it as the ends of the content allow.
+    /// </summary>
+    float GetCenteredPosition(int index)
+    {
+        float visibleWidth  = scrollRect.viewport.rect.width;
+        float overflowWidth = scrollRect.content.rect.width - visibleWidth;
+        if(overflowWidth <= 0f)
+        {
+            // Everything fits, so there is nothing to scroll.
+            return 0f;
+        }
         
-        float pos = Mathf.Clamp(selectionMidPoint + visibleWidth / 2f, visibleWidth / 2f, contentWidth - visibleWidth / 2f) - visibleWidth / 2f;
+        // Measured from the left edge of the content, so spacing and padding are included. E.g.
+        // viewport 600, content 1800, item centre 1050: 750 / 1200 gives 0.625.
+        RectTransform rt = itemList[index].GetComponent<RectTransform>();
+        float itemCenter = rt.localPosition.x + rt.rect.center.x - scrollRect.content.rect.xMin;
+        return Mathf.Clamp01((itemCenter - visibleWidth / 2f) / overflowWidth);
+    }
+    
+    void ScrollToItem(int index)
+    {
+        focusedItemIndex     = index;
+        focusedViewportWidth = scrollRect.viewport.rect.width;
+        focusedContentWidth  = scrollRect.content.rect.width;
         
-        ScrollPosition = pos / (contentWidth - visibleWidth);
+        ScrollPosition = GetCenteredPosition(index);
         AutoScroll = true;
     }
     
     void Update()
     {
+        RefreshScroll();
         base.Update();
         
         if(state == STATES.WARNING && Grid.dialogBox.GetValue(true) == UIDialogBox.VALUE.CLOSE)
@@ -87,6 +118,30 @@
             Grid.dialogBox.Hide();
             state = STATES.MENU;
             UnMute();
+        }
+    }
+    
+    /// <summary>
+    /// Scrolls to the equipped skin after the panel was opened, or repeats the last scroll when the
+    /// viewport or content width no longer matches it.
+    /// </summary>
+    void RefreshScroll()
+    {
+        if(scrollToEquippedPending)
+        {
+            scrollToEquippedPending = false;
+            if(equippedSkin != null)
+            {
+                // On the first opening the layout may not have placed the items yet.
+                Canvas.ForceUpdateCanvases();
+                ScrollToItem(itemList.IndexOf(equippedSkin.GetComponent<UIListItem>()));
+            }
+        }
+        else if(focusedItemIndex != NO_ITEM
+            && (!Mathf.Approximately(scrollRect.viewport.rect.width, focusedViewportWidth)
+            || !Mathf.Approximately(scrollRect.content.rect.width, focusedContentWidth)))
+        {
+            ScrollToItem(focusedItemIndex);
         }
     }
     
@@ -106,6 +161,7 @@
     public void Show()
     {
         GetComponent<UIPanelAnimator>().Show();
+        scrollToEquippedPending = true;
     }
     
     public void Hide()
